The range parser in NumberSelectionParser repeats the same "parse as an integer and require it to be above zero" check three times. It also has a separate branch for a bare hyphen that the general start/end logic already handles. Simplify the range parsing so each rule is stated once. Every accepted or rejected input, and every resulting range, must stay exactly as today.

TryParseRange uses the condition `int.TryParse(...) && x > 0` in three places. The first is the single-number check on the whole token. The other two compute hasStart and hasEnd from the trimmed text on each side of the hyphen. Each copy is meant to express the same rule: a bound is a positive integer. Between the split and the bound parsing there is also a special case. When both startText and endText are empty, it returns `new NumberRange(1, null)` immediately. That case is redundant, because the general path already gives the same result. With both texts empty, hasStart and hasEnd are false and the rejection condition only fires for non-empty text, so nothing is rejected. start then defaults to 1, and the range is built with a null end. So today, "-" reaches the early return and yields (1, open). Without the branch it falls through and still yields (1, open).

I plan to add a small private helper, TryParsePositive, that wraps the integer parse and the positivity test, and to use it in all three spots. The out value is set to 0 on failure. That is harmless because hasStart gates every later use of start, and hasEnd gates every use of end. I considered a more general "parse optional bound" helper that would also fold in the empty-text check. The two calls still need to tell "empty" apart from "present but invalid", though, and keeping that test visible next to the defaulting of start makes the rules easier to read. A plain positive-parse helper removes the duplication without hiding that distinction. I also drop the both-empty branch and add a short comment saying an empty bound is allowed while a non-empty one must be positive.

Behaviour has to stay identical because the only caller passes user input straight through and reports the error text. The comment about "-5" still holds. TryParsePositive parses it as -5, which is not positive, so it returns false and the token reaches the hyphen branch, where it becomes 1-5. The "-4" and "-" examples in the existing comment stay true. Inputs like "0-4" still fail: startText is non-empty and not positive, so hasStart is false and the method returns false. "3-" gives start 3 with no end, as before. "5-3" is still rejected by the reversed-bound check, which I leave alone. Leading "+" signs and surrounding whitespace behave as they do now, because the helper calls the same int.TryParse overload.

Nothing outside TryParseRange changes. TryParse, the special keywords and the error messages stay as they are. No public signature moves, so the call in PlanningModels compiles unchanged.

A test should pin down the cases the removed branch used to cover. "-" should give (1, open), and " - " with inner spaces should as well, since the whole token is trimmed first. Tests should also cover "-5" giving 1-5, "0" and "0-3" being rejected, "3-" giving an open range from 3, and "7" giving a single-value range 7-7.

@@ -71,7 +71,7 @@
         range = null;
         // The input "-5" parses as the integer -5 and fails the positive check here, so it reaches
         // the hyphen branch and becomes the range 1-5.
-        if (int.TryParse(token, out int single) && single > 0)
+        if (TryParsePositive(token, out int single))
         {
             range = new NumberRange(single, single);
             return true;
@@ -87,16 +87,9 @@
 
         string startText = token[..separator].Trim();
         string endText = token[(separator + 1)..].Trim();
-        if (startText.Length == 0 && endText.Length == 0)
-        {
-            range = new NumberRange(1, null);
-            return true;
-        }
-
-        bool hasStart = int.TryParse(
-            startText,
-            out int start) && start > 0;
-        bool hasEnd = int.TryParse(endText, out int end) && end > 0;
+        bool hasStart = TryParsePositive(startText, out int start);
+        bool hasEnd = TryParsePositive(endText, out int end);
+        // An empty bound is allowed, but a non-empty bound must be a positive number.
         if ((startText.Length > 0 && !hasStart)
             || (endText.Length > 0 && !hasEnd))
         {
@@ -114,4 +107,17 @@
         range = new NumberRange(start, hasEnd ? end : null);
         return true;
     }
+
+    private static bool TryParsePositive(
+        string text,
+        out int value)
+    {
+        if (int.TryParse(text, out value) && value > 0)
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
 }
